Collection-facts files can fail in ways the store does not handle well. A file over the size limit throws an exception that escapes every caller, including the display snapshot. A file that is only briefly locked is treated as missing, so the next update overwrites good facts with empty ones. A rejected file gives the same generic parse-failure text whatever the cause, and the cause is never traced. Creating the writer lock can throw out of an update that promises to report failure as false. These failures should be contained, explained, and never destroy readable data.

Load does three kinds of checking today. It rejects files over 16 MiB by throwing InvalidDataException. It deserializes the JSON. It then runs one long boolean chain over version, series id and the various lists. The catch filter only covers IOException, UnauthorizedAccessException and JsonException. InvalidDataException derives from SystemException, not IOException, so the oversized check does not give a logged null as its comment suggests. It throws straight out of Load.

That exception then escapes everything built on Load. ReadDisplay has no catch. ReadDisplaySnapshot calls ReadDisplay for every numeric file in the directory, so one oversized file breaks the whole snapshot. Update's own catch uses the same three-type filter, so it throws too, even though its comment says write failures are reported as false. The snapshot and the display read run through the scheduler from the window code, so this probably surfaces as a failed background task rather than a degraded summary.

The second weakness is more damaging. Update computes `Load(seriesId) ?? new() { SeriesId = seriesId }`. Load returns null for a missing file, for a structurally rejected file, and for an IOException while reading. An IOException can be transient, for example a sharing violation while another process has the file open. In that case Update starts from empty facts, applies the caller's edit, and replaces a perfectly good checkpoint through the temporary-file move. The class summary says definitions from a parseable file must not be discarded. This path does exactly that, and only a trace event records it.

The third weakness is diagnostics. The structural chain returns null without saying which condition failed. ReadDisplay then probes `File.Exists` to decide whether to stamp "MetadataParseFailure". That probe races with deletion: a file removed between the two calls loses the reason. A file written between them gets a parse failure it never had. Nothing tells a maintainer whether the file had version 3, belonged to another series, or had a null episode.

Finally, the mutex is created by `using var singleWriter = new Mutex(...)` before the try. The named-mutex constructor can throw WaitHandleCannotBeOpenedException when the name belongs to another kind of handle, or UnauthorizedAccessException when access is denied. Both escape Update. An AbandonedMutexException is silently turned into ownership with no trace, and the busy message "Collection facts writer busy" does not say which series or how long it waited.

My plan keeps the public `Load(int)` exactly as callers use it. It becomes a thin wrapper over a private overload that also returns a failure text and an unreadable flag. The failure text is null when the file is missing or accepted. Otherwise it names the reason. Unreadable is true only for IOException or UnauthorizedAccessException, where the bytes may still be good. JsonException and InvalidDataException mean the content itself is bad, so they count as a rejection. FileNotFoundException and DirectoryNotFoundException after the existence check mean the file vanished, which is the same as missing, so they return null with no failure.

The structural chain moves into a helper that returns the first failing reason as text: "empty document", "unsupported version N", "file belongs to series N", a missing or null definition, a null reported season, a missing or null special episode, missing seasons, or a bad season with its key. The order of checks matches the old chain, so the accepted and rejected sets do not change. Only the explanation is new. A rejection is traced as COLLECTION_FACTS_REJECTED with that reason. Read failures keep their existing COLLECTION_FACTS_READ_FAILED event.

I considered adding InvalidDataException to the existing catch and stopping there. That fixes the crash but leaves the overwrite of transiently unreadable files and the vague details. I also considered keeping a backup copy of rejected files before Update overwrites them. That adds files to the metadata root and changes what lives on disk, which is more than error handling. Overwriting a truly rejected file stays the documented behaviour, but it is now traced with its reason first.

ReadDisplay uses the overload and stamps "MetadataParseFailure" when a failure text exists, with no second filesystem probe. The ValidationReason value stays identical, because callers may key on it. The French Details text keeps its existing sentence and gains a line: "Lecture impossible : " for unreadable files and "Rejet : " for rejected ones, followed by the reason. The fallback logic below is untouched.

In Update, the mutex becomes a nullable local created inside the try. The catch filter gains WaitHandleCannotBeOpenedException, so a construction failure is logged as COLLECTION_FACTS_WRITE_FAILED and returns false. The finally releases only when owned and disposes the mutex last, after the temp-file cleanup. An abandoned mutex is still treated as owned but traced as COLLECTION_FACTS_WRITER_ABANDONED. The busy message now reads "Collection facts writer busy for series N after waiting 2 s". When the load reports unreadable, Update throws an IOException naming the series and the read failure. That lands in the existing catch and returns false, and the file on disk is untouched. When the load reports a rejection, Update traces COLLECTION_FACTS_REPLACING_REJECTED and continues as before from empty facts. Oversized files are now rejections, so Update replaces them instead of throwing.

ReadDisplaySnapshot can still fail in its directory listing if the directory is removed or becomes inaccessible during enumeration. I wrap the file loop in a catch for IOException and UnauthorizedAccessException that traces COLLECTION_FACTS_LIST_FAILED. It returns the summaries gathered so far, cache ones and any files already applied. Inside the loop ReadDisplay no longer throws for oversized files, so a single bad file no longer sinks the snapshot.

Take a file 42.json holding valid JSON with Version 3. Today Load returns null silently and ReadDisplay gives the generic Details. An Update for 42 overwrites it with no reason recorded. After the change, the trace reads "series=42 unsupported version 3". The Details end with "Rejet : unsupported version 3". Update still replaces the file, but first records COLLECTION_FACTS_REPLACING_REJECTED with the same reason. Now take a 20 MiB file, 20971520 bytes. Today InvalidDataException propagates out of Load, ReadDisplay, ReadDisplaySnapshot and Update. After the change the failure text is "InvalidDataException: Oversized collection facts: 20971520 bytes, limit 16777216". ReadDisplay returns a parse-failure summary, and Update replaces the file.

The header comment, the comments about Update overwriting unreadable files, and the Load comments all need mending to describe the unreadable-versus-rejected split. The public Load comment still holds: every failure is null to external callers, and the window code keeps getting exactly what it gets today.

Tests should pin these cases. An oversized file must not throw from Load, ReadDisplay or ReadDisplaySnapshot. Each structural reason must produce its specific text in Details. A file held open with no sharing must make Update return false and leave the file's bytes unchanged. A missing file must still give a plain calculated summary with no parse-failure reason. A file deleted between the existence check and the open must behave as missing.

@@ -3,7 +3,10 @@
  * display summaries. Load reads and checks one file, upgrading version 1 to version 2 in memory.
  * Update loads the facts, applies the caller's edit, removes non-positive season numbers,
  * recomputes the counts and replaces the file through a temporary file while holding a named
- * per-series mutex. ReadDisplaySnapshot starts from summaries built from the artwork season cache
+ * per-series mutex. A file that exists but cannot be read is left in place and the update fails;
+ * a rejected file is overwritten after its reason is traced. Every rejection carries a reason
+ * that reaches the trace and the display details.
+ * ReadDisplaySnapshot starts from summaries built from the artwork season cache
  * and then applies the per-series files over them. ReadKnownDefinitions and WithKnownDefinitions
  * merge cached season rows into incomplete facts.
  */
@@ -55,20 +58,33 @@
             }
             // A file summary replaces the cache summary when it has a season or episode count. A
             // file with no counts only fills ids that the cache did not provide.
-            if (Directory.Exists(DirectoryPath)) foreach (var path in Directory.EnumerateFiles(DirectoryPath, "*.json", SearchOption.TopDirectoryOnly)) { if (int.TryParse(Path.GetFileNameWithoutExtension(path), out var id) && id > 0) { var summary = ReadDisplay(id); if ((summary.Seasons ?? -1) >= 0 || (summary.Episodes ?? -1) >= 0 || !result.ContainsKey(id)) result[id] = summary; } }
+            if (Directory.Exists(DirectoryPath))
+            {
+                try
+                {
+                    foreach (var path in Directory.EnumerateFiles(DirectoryPath, "*.json", SearchOption.TopDirectoryOnly)) { if (int.TryParse(Path.GetFileNameWithoutExtension(path), out var id) && id > 0) { var summary = ReadDisplay(id); if ((summary.Seasons ?? -1) >= 0 || (summary.Episodes ?? -1) >= 0 || !result.ContainsKey(id)) result[id] = summary; } }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A directory that cannot be listed keeps the summaries gathered so far instead of
+                    // failing the whole snapshot.
+                    BackgroundSchedulerTrace.Event("COLLECTION_FACTS_LIST_FAILED", DirectoryPath + " " + ex);
+                }
+            }
             return result;
         }
 
         internal static SeriesOfficialCountSummary ReadDisplay(int seriesId, SeriesOfficialCountSummary? fallback = null)
         {
-            var facts = Load(seriesId);
+            var facts = Load(seriesId, out var failure, out var unreadable);
             var calculated = SeriesOfficialCounts.Calculate(facts, seriesId);
-            // Load returns null both for a missing file and for a rejected one. File.Exists
-            // separates the two cases, so only an existing file gets the parse-failure reason.
-            if (facts == null && File.Exists(FilePath(seriesId))) calculated = calculated with
+            // Load returns null both for a missing file and for an unusable one. The failure text
+            // separates the two cases, so only an existing file gets the parse-failure reason, and
+            // the details say why it was not used.
+            if (failure != null) calculated = calculated with
             {
                 ValidationReason = "MetadataParseFailure",
-                Details = "MetadataParseFailure : checkpoint structurel illisible ou incompatible ; ancien total conservé si disponible."
+                Details = "MetadataParseFailure : checkpoint structurel illisible ou incompatible ; ancien total conservé si disponible.\n" + (unreadable ? "Lecture impossible : " : "Rejet : ") + failure
             };
             // The fallback is used only when the calculation gives no counts and the fallback
             // belongs to the same series. It is then flagged for validation with the calculated
@@ -85,15 +101,24 @@
             Update(summary.SeriesId, facts => { if (!facts.DefinitionsComplete && facts.LastKnownCounts == null) facts.LastKnownCounts = summary; });
         }
 
-        internal static SeriesCollectionFacts? Load(int seriesId)
-        {
+        internal static SeriesCollectionFacts? Load(int seriesId) => Load(seriesId, out _, out _);
+
+        /// <summary>
+        /// Same as Load, but says why an existing file was not used. The failure text is null when the file is
+        /// missing or accepted. Unreadable is true only for I/O or access failures, where the file may still hold
+        /// good facts and must not be overwritten.
+        /// </summary>
+        private static SeriesCollectionFacts? Load(int seriesId, out string? failure, out bool unreadable)
+        {
+            failure = null;
+            unreadable = false;
             if (seriesId <= 0) return null;
             try
             {
                 var info = new FileInfo(FilePath(seriesId));
                 if (!info.Exists) return null;
                 // Files larger than 16 MiB (16,777,216 bytes) are rejected before any parsing.
-                if (info.Length > 16 * 1024 * 1024) throw new InvalidDataException("Oversized collection facts");
+                if (info.Length > 16 * 1024 * 1024) throw new InvalidDataException("Oversized collection facts: " + info.Length + " bytes, limit " + 16 * 1024 * 1024);
                 using var stream = info.OpenRead();
                 var facts = JsonSerializer.Deserialize<SeriesCollectionFacts>(stream);
                 // The version 1 upgrade happens in memory only; Update writes it back. Definitions
@@ -101,20 +126,46 @@
                 // minutes ahead of now.
                 if (facts != null && facts.Version == 1) { facts.Version = 2; facts.DefinitionsComplete = facts.DefinitionObservedUtc > DateTime.MinValue && facts.DefinitionObservedUtc <= DateTime.UtcNow.AddMinutes(5); facts.DefinitionSource = facts.DefinitionsComplete ? "TMDBSeriesDetail" : "Unknown"; }
                 // A wrong version, a mismatched series id, or any null list, dictionary or element
-                // rejects the whole file as null, which is the same result as a missing file.
-                return facts == null || facts.Version != 2 || facts.SeriesId != seriesId || facts.Definitions == null || !facts.Definitions.All(item => item != null)
-                    || (facts.ReportedSeasons != null && !facts.ReportedSeasons.All(item => item != null))
-                    || (facts.SpecialSeason != null && (facts.SpecialSeason.Episodes == null || !facts.SpecialSeason.Episodes.All(item => item != null)))
-                    || facts.Seasons == null || !facts.Seasons.Values.All(season => season?.Episodes != null && season.Episodes.All(episode => episode != null))
-                    ? null : facts;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            {
-                // Read failures are logged and reported as null, so callers treat the series as
-                // having no stored facts.
+                // rejects the whole file as null, which is the same result as a missing file for
+                // callers of the public overload. The reason is traced and handed back.
+                failure = Reject(facts, seriesId);
+                if (failure == null) return facts;
+                BackgroundSchedulerTrace.Event("COLLECTION_FACTS_REJECTED", "series=" + seriesId + " " + failure);
+                return null;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The file vanished between the existence check and the open, which is the same as
+                // a missing file.
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
+            {
+                // Read failures are logged and reported as null, so callers of the public overload
+                // treat the series as having no stored facts. Malformed or oversized content counts
+                // as a rejected file; an I/O or access failure means the file could not be read.
+                unreadable = ex is IOException or UnauthorizedAccessException;
+                failure = ex.GetType().Name + ": " + ex.Message;
                 BackgroundSchedulerTrace.Event("COLLECTION_FACTS_READ_FAILED", "series=" + seriesId + " " + ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns why parsed facts cannot be used for this series, or null when they pass every check.
+        /// </summary>
+        private static string? Reject(SeriesCollectionFacts? facts, int seriesId)
+        {
+            if (facts == null) return "empty document";
+            if (facts.Version != 2) return "unsupported version " + facts.Version;
+            if (facts.SeriesId != seriesId) return "file belongs to series " + facts.SeriesId;
+            if (facts.Definitions == null || !facts.Definitions.All(item => item != null)) return "missing or null definition entry";
+            if (facts.ReportedSeasons != null && !facts.ReportedSeasons.All(item => item != null)) return "null reported season entry";
+            if (facts.SpecialSeason != null && (facts.SpecialSeason.Episodes == null || !facts.SpecialSeason.Episodes.All(item => item != null))) return "missing or null special episode entry";
+            if (facts.Seasons == null) return "missing seasons";
+            foreach (var pair in facts.Seasons)
+                if (pair.Value?.Episodes == null || !pair.Value.Episodes.All(episode => episode != null)) return "missing or null episode entry in season " + pair.Key;
+            return null;
         }
 
         internal static Dictionary<int, CollectionSeasonDefinition[]> ReadKnownDefinitions()
@@ -169,19 +220,33 @@
         internal static bool Update(int seriesId, Action<SeriesCollectionFacts> update)
         {
             if (seriesId <= 0) return false;
-            // The name depends on the series id, so writers for one series are serialized within
-            // the session while different series do not block each other.
-            using var singleWriter = new Mutex(false, @"Local\Quabenor.SeriesCollection." + seriesId);
+            Mutex? singleWriter = null;
             bool ownsLock = false;
             string? tempPath = null;
             try
             {
+                // The name depends on the series id, so writers for one series are serialized within
+                // the session while different series do not block each other. Creating the mutex can
+                // fail when the name is taken by another kind of handle or is not accessible; that is
+                // reported like any other write failure.
+                singleWriter = new Mutex(false, @"Local\Quabenor.SeriesCollection." + seriesId);
                 try { ownsLock = singleWriter.WaitOne(TimeSpan.FromSeconds(2)); }
-                catch (AbandonedMutexException) { ownsLock = true; }
-                if (!ownsLock) throw new IOException("Collection facts writer busy");
+                catch (AbandonedMutexException)
+                {
+                    // The previous writer ended without releasing the lock; the lock is taken over and
+                    // the abandonment is recorded.
+                    ownsLock = true;
+                    BackgroundSchedulerTrace.Event("COLLECTION_FACTS_WRITER_ABANDONED", "series=" + seriesId);
+                }
+                if (!ownsLock) throw new IOException("Collection facts writer busy for series " + seriesId + " after waiting 2 s");
+                var facts = Load(seriesId, out var failure, out var unreadable);
+                // A file that exists but cannot be read may still hold good facts, so it is left
+                // alone and the update fails instead of replacing it with empty facts.
+                if (unreadable) throw new IOException("Collection facts for series " + seriesId + " could not be read, not overwriting: " + failure);
                 // A missing or rejected file restarts from empty facts that hold only the id, and
-                // the unreadable file is overwritten.
-                var facts = Load(seriesId) ?? new() { SeriesId = seriesId }; update(facts);
+                // the rejected file is overwritten after its reason is recorded.
+                if (failure != null) BackgroundSchedulerTrace.Event("COLLECTION_FACTS_REPLACING_REJECTED", "series=" + seriesId + " " + failure);
+                facts ??= new() { SeriesId = seriesId }; update(facts);
                 facts.Definitions.RemoveAll(item => item.Number <= 0);
                 foreach (var number in facts.Seasons.Keys.Where(number => number <= 0).ToArray()) facts.Seasons.Remove(number);
                 var calculated = SeriesOfficialCounts.Calculate(facts, seriesId);
@@ -197,18 +262,21 @@
                 File.Move(tempPath, FilePath(seriesId), true);
                 return true;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            {
-                // Write failures are logged and reported as false rather than thrown.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or WaitHandleCannotBeOpenedException)
+            {
+                // Write failures, including a writer lock that cannot be created or opened, are
+                // logged and reported as false rather than thrown.
                 BackgroundSchedulerTrace.Event("COLLECTION_FACTS_WRITE_FAILED", "series=" + seriesId + " " + ex);
                 return false;
             }
             finally
             {
-                if (ownsLock) singleWriter.ReleaseMutex();
+                if (ownsLock) singleWriter?.ReleaseMutex();
                 // The mutex is released only if it was acquired. A temporary file left by a failed
-                // write is deleted, and a failure to delete it is only logged.
+                // write is deleted, and a failure to delete it is only logged. The mutex handle is
+                // disposed last, whether or not it was ever created.
                 if (tempPath != null && File.Exists(tempPath)) { try { File.Delete(tempPath); } catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { BackgroundSchedulerTrace.Event("COLLECTION_FACTS_TEMP_CLEANUP_FAILED", cleanup.ToString()); } }
+                singleWriter?.Dispose();
             }
         }
     }
